Printing a claim uses the data from the last load or save, so changes made in the form since then are silently missing from the paper. A corrected compensation amount can show on screen while the old one is printed and sent. When the printable content of the form differs from what would be printed, the user should be told to save first, as already happens for a new claim.

The print handler only asks for a save when `suorakorvaus` is null, that is, before a new form has been saved for the first time. For any other claim it goes straight on to the `PrintDocument`, and the comment above the check admits that field or grid edits made since the load or save are not printed. The cause is that the page is drawn from the object while the user works in the controls, and nothing compares the two before the job starts.

I could read the controls into `suorakorvaus` just before printing, but then the paper would show figures that were never stored, and a bad cell would leave the object half filled. Saving automatically is also wrong, because pressing print should not write to the database. A dirty flag set by change events would need hooks on every control and would also fire while the form is being filled. Comparing the values at the moment of printing avoids all of that, and a change that is typed and then undone does not count as a change.

Take a loaded claim with one row whose `Korvaus` is 120, where the user types 150 in that cell and presses print. Today `suorakorvaus` is not null, so the dialog opens and the page carries 120.00. With the comparison, 150 differs from 120 and the save-first message appears instead. If the user types 120 back, the values match and the dialog opens as before. With three rows in the object and two left in the grid, the counts differ and printing stops before any row is compared.

Some details need care. A stored header string may be null while a text box gives an empty string, so I treat the two as equal. A cell that does not convert counts as a difference, since it cannot match what the object holds. I compare the customer by reference from the hidden column, because the hidden customer id is probably 0 when the customer is not found, which would make an untouched claim look changed. The claim's own date is left out because it is not drawn on the page. Re-sorting the grid does count, since rows are compared by position and the paper would list them in another order than the screen.

I reuse the `tulostus_tallenna` texts, which by their key ask for a save before printing; the wording should be checked to make sure it also suits a claim that has been saved once. Tests should pin down that an untouched loaded claim still prints, that a changed header field, amount, date or row count stops the job, that a null header field does not, and that printing works again after a successful save.

@@ -211,6 +211,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether suorakorvaus, which is what gets printed, still matches the form. The
+		/// claim's own date is not compared, because it is not drawn on the page.
+		/// </summary>
+		private bool tulosteVastaaLomaketta()
+		{
+			// A stored null shows as an empty text box, so the two count as equal.
+			if(text_antaja_nimi_puh.Text != (suorakorvaus.Antaja_nimi_puh ?? "")
+				|| text_osoite.Text != (suorakorvaus.Osoite ?? "")
+				|| text_iban_tilinro.Text != (suorakorvaus.Iban_tilinro ?? "")
+				|| text_tunniste.Text != (suorakorvaus.Tunniste ?? "")
+				|| text_laatija_nimi_puh.Text != (suorakorvaus.Laatija_nimi_puh ?? "")
+				|| text_bic_pankkitunniste.Text != (suorakorvaus.Bic_pankkitunniste ?? "")
+				|| text_viitenro.Text != (suorakorvaus.Viitenro ?? "")
+				|| dataGridView1.Rows.Count != suorakorvaus.Rivit.Count)
+			{
+				return false;
+			}
+			
+			try
+			{
+				for (int i = 0; i < suorakorvaus.Rivit.Count; i++)
+				{
+					SuorakorvausRivi rivi = suorakorvaus.Rivit[i];
+					DataGridViewCellCollection solut = dataGridView1.Rows[i].Cells;
+					if(Convert.ToInt32(solut[1].Value) != rivi.Numero
+						|| Convert.ToDateTime(solut[4].Value) != rivi.Kateismaksu_paiva
+						|| Convert.ToDateTime(solut[5].Value) != rivi.Tilisiirron_erapaiva
+						|| Convert.ToDouble(solut[6].Value) != rivi.Kustannukset
+						|| Convert.ToDouble(solut[7].Value) != rivi.Korvaus
+						|| Convert.ToDouble(solut[8].Value) != rivi.Omavastuu
+						|| !Object.ReferenceEquals(solut[11].Value, rivi.Asiakas))
+					{
+						return false;
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// A cell that does not convert cannot match what suorakorvaus holds.
+				return false;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
 		/// Adds rows to the grid in Numero order, skipping any whose id is already shown, so
 		/// fetching waiting rows twice does not duplicate them.
 		/// </summary>
@@ -423,8 +469,9 @@
             }
 
             // The page handler reads only from suorakorvaus, which exists for a loaded claim or
-            // after a save; field or grid edits made since then are not printed.
-            if (suorakorvaus == null)
+            // after a save; if the form has been edited since then, a save is asked for first so
+            // that the paper matches the screen.
+            if (suorakorvaus == null || !tulosteVastaaLomaketta())
             {
                 MessageBoxEx msgBoxEx = ServiceFactory.CreateMessageBox();
                 msgBoxEx.Caption = Translator.Translate("Suorakorvauslomake", "tulostus_tallenna_otsikko");
